When a module fails, the person using the modules window is told nothing. A module that cannot be constructed, reuses a taken Id or has no embedded page is simply absent. One whose handler could not be created shows a tab that ignores commands, and a command that throws is even logged as an unknown message. All of this goes only to the log. Please have the window name the affected modules and say briefly what went wrong, both when the page loads and when a command fails. Hidden modules and modules that deliberately have no handler should raise no notice.

Every failure path around a module ends in the logger today. When Activator.CreateInstance throws, the catch writes an error naming the type and the loop moves on. When an Id is already taken, RegisterModule writes a warning and returns. When CreateHandler throws, the error is logged although the module has already been stored. None of these leaves a trace that later code could show, so the information is lost to the window as soon as the log line is written.

The page-load step has the same gap. It reads the HTML, CSS and JS of each visible module, warns about whatever is missing, then filters out the modules without HTML and sends the rest. A user who expects four tabs and gets three has no way of knowing that the fourth exists. A tab whose script is missing is sent with a null jsContent and looks normal until someone tries to use it.

Command dispatch is a little worse, because its log is misleading too. When a handler claims a name and then throws, the catch logs the error and breaks out of the loop. Control then falls to the line that warns about an unknown message. The message was known perfectly well; its module failed. The page gets its SendMessageJobDone and stops waiting, so from the user's side the button did nothing.

The startup failures happen while the constructor runs discovery, before the page can receive anything, so a notice cannot go out at the moment of failure. I need to remember them and deliver them when the page reports that it is loaded. A list filled during discovery and read in HandlePageLoaded fits that order. It has to be created beside _modules and _messageHandlers, before DiscoverAndRegisterModules runs, and the comment there that speaks of both collections has to cover the third one.

Problems with embedded files are different, because the files are read again for every page load. If I put those into the same remembered list, a reload would add the same lines a second time. So the page-load step starts a fresh local list, copies the relevant startup problems into it and lets the file reading append its own. Startup problems remain true for the life of the form, and repeating them after a reload is reasonable since the page has started over.

Visibility needs care. Modules with IsVisible false never go to the page, and a notice about something deliberately hidden would only confuse people. Each remembered startup problem therefore keeps a reference to its module, and the page-load step drops those whose module is hidden. A type that could not be constructed has no instance to ask, so its reference is null and it is always reported, under the type name. That can mention a module that would have been hidden, but silence would be the worse mistake there.

A null handler is a judgement call. The present code warns about it in the log, but a module whose page only displays something could reasonably return null. Showing a notice on every load for such a module would be a false alarm, so I leave it as a log warning and say so in a comment. A CreateHandler that throws is clearly a failure and is reported as one: the text says the module's commands will not work, which holds whether or not its tab appears.

For the files, I want to tell a missing resource from an intentionally absent one. The reader returns null when the resource is missing, and the current check treats null and empty alike for logging. For the user notice I count CSS or JS as missing only if the content is null and the module names a path. An empty stylesheet or a blank CssPath then raises nothing. HTML keeps the stricter null-or-empty test, because that is exactly the condition under which the module is dropped from the list.

The three read-and-log passages are the same code with a different label, and adding reporting to each would make a long lambda longer. I move the reading of one module's files into its own method, with a small one beneath it that reads and logs a single file. The order of reads, the log wording and the single surrounding try stay as they are, so an exception on the CSS still leaves the JS unread. The anonymous object stays in the lambda with the same six property names, since those are what the page receives in ModulesList.

Take a visible module named "Пример модуля" whose HTML and CSS exist but whose JsPath points at a missing resource. Under the present lines the page receives an entry with jsContent null and the log gets a warning; nothing else happens. Under the new lines the entry is identical and so is the warning, and after the list a toast arrives with the line "Пример модуля: не загружены скрипты". If its HTML were missing instead, the module would be dropped as now and the line would read "Пример модуля: вкладка не показана, нет страницы модуля".

Now take a message whose handler, belonging to that same module, throws an InvalidOperationException. At present the log gets the error, then a warning that the message is unknown, and the page gets one SendMessageJobDone. With the new lines the log gets only the error, the page gets a toast saying "Пример модуля: команда не выполнена из-за ошибки", and then one SendMessageJobDone. The warning about unknown messages is left for names that no handler claims, which is what it says.

To name the module there, dispatch must know which module a handler came from. The list holds bare handlers, so I store each one with its module instead. I prefer that to a second lookup table, because one list keeps registration order and ownership together and cannot drift apart. The field is private, so the change stays inside the form. I know that the module handlers reach back into it through synchronizationContext and SendMessageJobDone, and that the plugin opens it through GetInstance; none of those calls is affected.

At page load I send a single toast carrying all the lines, rather than one per problem, and I send it after ModulesList so the tabs are handed over first. It sits inside the existing try, so if sending it fails the error is logged and the finally block still answers the page. If the whole discovery step fails, one general line explains the empty window. I use the "warning" kind everywhere, including for a failed command, since whether the page styles any other failure kind still has to be checked.

A test should pin down several things. With every module healthy, no toast is sent and ModulesList has the same content as before. With a duplicate Id, the first module keeps its tab and the second is named in the toast, unless the second is hidden. Two successive page loads should give the same lines each time, not a growing list. A throwing handler should produce one toast and one completion reply from the form, and a blank CssPath should produce no line at all.

@@ -44,7 +44,12 @@
         /// used to publish statistics. It is null if no Modules was constructed before the form.
         /// </summary>
         private readonly Modules _handling;
-        private readonly List<IModulesMessageHandler> _messageHandlers;
+        private readonly List<RegisteredHandler> _messageHandlers;
+        /// <summary>
+        /// Filled during discovery, before the page exists, and shown to the user each time the
+        /// module list is sent.
+        /// </summary>
+        private readonly List<StartupProblem> _startupProblems;
         /// <summary>
         /// Keyed by module Id. The keys decide which module wins when two share an Id.
         /// </summary>
@@ -57,6 +62,36 @@
         private bool _pageLoadedHandled = false;
         private Configuration<Config> _config;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// A message handler together with the module that created it, so that a failing handler
+        /// can be reported under its module's name.
+        /// </summary>
+        private class RegisteredHandler
+        {
+            public IModule Module { get; set; }
+            public IModulesMessageHandler Handler { get; set; }
+        }
+
+        /// <summary>
+        /// Something that went wrong while a module was being started. Module is null when there
+        /// is no instance to ask whether it is visible.
+        /// </summary>
+        private class StartupProblem
+        {
+            public IModule Module { get; set; }
+            public string Text { get; set; }
+        }
+
+        /// <summary>
+        /// The embedded files of one module. A file that is missing or was not read stays null.
+        /// </summary>
+        private class ModuleFiles
+        {
+            public string Html { get; set; }
+            public string Css { get; set; }
+            public string Js { get; set; }
+        }
 
         /// <summary>
         /// Wrapper для окна Renga для корректного позиционирования
@@ -151,10 +186,11 @@
                 _config.LoadConfig(ToolPackageConventions.GetUserConfigRelativePath(nameof(Modules)), loadFirstTime: true);
                 this.LoadWindowProperty(_config, false);
 
-                // Both collections must exist before discovery, because RegisterModule writes into
-                // them.
+                // All three collections must exist before discovery, because discovery and
+                // RegisterModule write into them.
                 _modules = new Dictionary<string, IModule>();
-                _messageHandlers = new List<IModulesMessageHandler>();
+                _messageHandlers = new List<RegisteredHandler>();
+                _startupProblems = new List<StartupProblem>();
 
                 DiscoverAndRegisterModules();
 
@@ -326,8 +362,9 @@
                     else
                     {
                         // Передаем сообщение зарегистрированным обработчикам модулей
-                        foreach (var handler in _messageHandlers)
-                        {
+                        foreach (var entry in _messageHandlers)
+                        {
+                            var handler = entry.Handler;
                             // Handlers are asked in registration order, and the first one that
                             // claims the name handles the message; later handlers never see it.
                             if (handler.CanHandle(messageName))
@@ -347,10 +384,13 @@
                                 }
                                 catch (Exception exHandler)
                                 {
-                                    // A throwing handler ends the search. The message is then
-                                    // logged as unknown and answered here.
+                                    // A throwing handler ends the search. The user is told which
+                                    // module failed, and the message is answered here.
                                     _logger.Error(exHandler, $"Handler {handler.GetType().Name} threw an exception while handling message '{messageName}'");
-                                    break;
+                                    SendMessageToast("Модули", "warning",
+                                        new List<string> { $"{entry.Module.Name}: команда не выполнена из-за ошибки" });
+                                    SendMessageJobDone();
+                                    return;
                                 }
                             }
                         }
@@ -394,72 +434,35 @@
                 // sent.
                 _pageLoadedHandled = true;
 
+                // A fresh list for every page load, so that a reload does not repeat file problems.
+                // Startup problems of hidden modules are left out.
+                var problems = _startupProblems
+                    .Where(p => p.Module == null || p.Module.IsVisible)
+                    .Select(p => p.Text)
+                    .ToList();
+
                 // Загружаем содержимое файлов модулей (HTML, CSS, JS)
-                    var modulesWithContent = _modules.Values
-                        .Where(m => m.IsVisible)
-                        .OrderBy(m => m.Order)
-                        .ThenBy(m => m.Name)
-                        .Select(m => {
-                        // Each file is read separately, and a missing resource yields null. After
-                        // an exception, any file not yet read stays null; the module is dropped
-                        // later only if its HTML is null.
-                        string htmlContent = null;
-                        string cssContent = null;
-                        string jsContent = null;
-                        try
-                        {
-                            htmlContent = EmbeddedResourceResolver.ReadTextOrNull(
-                                System.Reflection.Assembly.GetExecutingAssembly(), m.HtmlPath);
-                            if (!string.IsNullOrEmpty(htmlContent))
-                            {
-                                _logger.Debug($"Loaded HTML for module {m.Id}: {m.HtmlPath}");
-                            }
-                            else
-                            {
-                                _logger.Warn($"HTML file not found for module {m.Id}: {m.HtmlPath}");
-                            }
-
-                            cssContent = EmbeddedResourceResolver.ReadTextOrNull(
-                                System.Reflection.Assembly.GetExecutingAssembly(), m.CssPath);
-                            if (!string.IsNullOrEmpty(cssContent))
-                            {
-                                _logger.Debug($"Loaded CSS for module {m.Id}: {m.CssPath}");
-                            }
-                            else
-                            {
-                                _logger.Warn($"CSS file not found for module {m.Id}: {m.CssPath}");
-                            }
-
-                            jsContent = EmbeddedResourceResolver.ReadTextOrNull(
-                                System.Reflection.Assembly.GetExecutingAssembly(), m.JsPath);
-                            if (!string.IsNullOrEmpty(jsContent))
-                            {
-                                _logger.Debug($"Loaded JS for module {m.Id}: {m.JsPath}");
-                            }
-                            else
-                            {
-                                _logger.Warn($"JS file not found for module {m.Id}: {m.JsPath}");
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            _logger.Error(ex, $"Failed to load files for module {m.Id}");
-                        }
+                var modulesWithContent = _modules.Values
+                    .Where(m => m.IsVisible)
+                    .OrderBy(m => m.Order)
+                    .ThenBy(m => m.Name)
+                    .Select(m => {
+                        var files = LoadModuleFiles(m, problems);
                         // These property names become the field names of each ModulesList entry
                         // that the page receives.
                         return new {
                             id = m.Id,
                             name = m.Name,
                             order = m.Order,
-                            htmlContent = htmlContent,
-                            cssContent = cssContent,
-                            jsContent = jsContent
+                            htmlContent = files.Html,
+                            cssContent = files.Css,
+                            jsContent = files.Js
                         };
                     })
                     .ToList();
                 
-                // Only missing HTML drops a module. Missing CSS or JS is only logged and sent as
-                // null.
+                // Only missing HTML drops a module. Missing CSS or JS is sent as null and, like
+                // missing HTML, has already been added to the problems shown to the user.
                 var modulesWithoutHTML = modulesWithContent.Where(m => string.IsNullOrEmpty(m.htmlContent)).ToList();
                 if (modulesWithoutHTML.Any())
                 {
@@ -475,6 +478,11 @@
                 SendMessage("ModulesList", JArray.FromObject(modulesWithContent));
 
                 _logger.Info($"Page loaded, sent {modulesWithContent.Count} modules to UI");
+
+                // One toast carries every problem. It follows the list, so the page has its tabs
+                // first.
+                if (problems.Any())
+                    SendMessageToast("Модули", "warning", problems);
             }
             catch (Exception exc)
             {
@@ -489,8 +497,68 @@
         }
 
         /// <summary>
+        /// Reads the embedded HTML, CSS and JS of one module and adds at most one line to
+        /// <paramref name="problems"/> if something is missing. After an exception, any file not
+        /// yet read stays null.
+        /// </summary>
+        private static ModuleFiles LoadModuleFiles(IModule module, List<string> problems)
+        {
+            var files = new ModuleFiles();
+            var missing = new List<string>();
+            var readFailed = false;
+            try
+            {
+                files.Html = ReadModuleFile(module, "HTML", module.HtmlPath);
+
+                // A module without a CSS or JS path does without that file on purpose, and an
+                // empty file is not a missing one.
+                files.Css = ReadModuleFile(module, "CSS", module.CssPath);
+                if (files.Css == null && !string.IsNullOrWhiteSpace(module.CssPath))
+                    missing.Add("стили");
+
+                files.Js = ReadModuleFile(module, "JS", module.JsPath);
+                if (files.Js == null && !string.IsNullOrWhiteSpace(module.JsPath))
+                    missing.Add("скрипты");
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, $"Failed to load files for module {module.Id}");
+                readFailed = true;
+            }
+
+            // The same test as in HandlePageLoaded, which drops modules without HTML.
+            if (string.IsNullOrEmpty(files.Html))
+                problems.Add($"{module.Name}: вкладка не показана, нет страницы модуля");
+            else if (readFailed)
+                problems.Add($"{module.Name}: файлы модуля прочитаны не полностью");
+            else if (missing.Count > 0)
+                problems.Add($"{module.Name}: не загружены {string.Join(" и ", missing)}");
+
+            return files;
+        }
+
+        /// <summary>
+        /// Reads one embedded file and logs the outcome. A missing resource yields null.
+        /// </summary>
+        private static string ReadModuleFile(IModule module, string kind, string path)
+        {
+            var content = EmbeddedResourceResolver.ReadTextOrNull(
+                System.Reflection.Assembly.GetExecutingAssembly(), path);
+            if (!string.IsNullOrEmpty(content))
+            {
+                _logger.Debug($"Loaded {kind} for module {module.Id}: {path}");
+            }
+            else
+            {
+                _logger.Warn($"{kind} file not found for module {module.Id}: {path}");
+            }
+            return content;
+        }
+
+        /// <summary>
         /// Instantiates each concrete type in this assembly that is assignable to IModule, using a
-        /// public parameterless constructor. A type that fails to construct is logged and skipped,
+        /// public parameterless constructor. A type that fails to construct is logged, remembered
+        /// for the user and skipped,
         /// and the rest continue. Registration follows the order GetTypes returns, and that order
         /// sets both the handler dispatch order and which duplicate Id wins.
         /// </summary>
@@ -523,11 +591,14 @@
                         else
                         {
                             _logger.Warn($"Failed to create instance of module type {moduleType.FullName} - instance is null");
+                            _startupProblems.Add(new StartupProblem { Text = $"{moduleType.Name}: модуль не запущен" });
                         }
                     }
                     catch (Exception exType)
                     {
                         _logger.Error(exType, $"Failed to create instance of module type {moduleType.FullName}");
+                        // Without an instance only the type name is known.
+                        _startupProblems.Add(new StartupProblem { Text = $"{moduleType.Name}: модуль не запущен" });
                     }
                 }
 
@@ -540,6 +611,7 @@
             catch (Exception exc)
             {
                 _logger.Error(exc, "Failed to discover modules");
+                _startupProblems.Add(new StartupProblem { Text = "Не удалось получить список модулей" });
             }
         }
 
@@ -559,6 +631,11 @@
             if (_modules.ContainsKey(module.Id))
             {
                 _logger.Warn($"Module with ID '{module.Id}' is already registered");
+                _startupProblems.Add(new StartupProblem
+                {
+                    Module = module,
+                    Text = $"{module.Name}: вкладка не добавлена, идентификатор «{module.Id}» уже занят"
+                });
                 return;
             }
 
@@ -572,17 +649,23 @@
                 var handler = module.CreateHandler(this, _handling);
                 if (handler != null)
                 {
-                    _messageHandlers.Add(handler);
+                    _messageHandlers.Add(new RegisteredHandler { Module = module, Handler = handler });
                     _logger.Info($"Registered handler for module: {module.Id}");
                 }
                 else
                 {
+                    // Only logged: a module whose page sends no commands may have no handler.
                     _logger.Warn($"Module {module.Id} returned null handler");
                 }
             }
             catch (Exception exc)
             {
                 _logger.Error(exc, $"Failed to create handler for module {module.Id}");
+                _startupProblems.Add(new StartupProblem
+                {
+                    Module = module,
+                    Text = $"{module.Name}: команды модуля не будут работать"
+                });
             }
         }
 
